A spline set up badly, or queried with bad input, currently fails in silence. A spline with fewer than two knots, or with neighbouring knots sitting on top of each other, builds without comment. A nearest-point query with an unusable position, or a plane-crossing query whose forward has no direction, still goes ahead as if the input were good. The symptom then shows up far away, in whatever follows the track. Please have the console name the spline and the fault in each case. Query results must stay as they are, and a bad query repeated every frame must not flood the log.

The build ends by adding each segment's length to m_totalLength and then simply returns. Nothing looks at what was produced. A spline with a single child knot gets through without a word, and so does one where two neighbouring knots share a location and the segment between them adds nothing to the total. Both are authoring mistakes, and the build is the one moment when the class holds everything needed to describe them.

The two searches have a similar blind spot on the input side. The nearest-point search goes straight from its coarse samples to building controls for bestKnot and bestKnot + 1, without asking whether any sample was actually chosen. The plane-crossing search starts from an empty result and never questions forward. In both cases bad input turns into an answer that looks ordinary, or into an empty one with no hint of the cause.

This matters because callers trust the answers. RingStreak passes m_knotIndex and m_t from a nearest-point result directly into PointAndTangentAlongSpline, and TrackRunner and EnerbeamController ask the same question with their own positions. If one of those positions becomes NaN, the visible fault is probably an object snapping to the wrong part of the track, which says nothing about where the bad number came from. A warning that carries the position and the spline narrows that down at once.

I want warnings rather than exceptions or changed results. Throwing would turn a cosmetic glitch into a broken run, and marking a nearest-point result invalid would alter what existing callers receive. So the new checks only read values and write to the log. The one exception is a pair of flags that exist purely to limit repetition, and no query result depends on them.

For the build I put the checks in one method called after the length loop, not inside the loop. At that point every length is known, and a spline with no knots at all reaches the check too, which it would not if the test lived in the loop body. Fewer than two knots gives one message with the count and stops there, since there are no segments to examine. Otherwise each segment is measured, and a faulty one is reported with its index, its length and the names of the two knots, so the designer can find them in the hierarchy.

The length test needs a small tolerance. Coincident knots ought to measure exactly zero, but summing evaluated curve points can leave a little rounding behind, and a comparison with zero would then miss the very case I am after. I settle on 0.001. Take a segment whose knots coincide and whose length comes out as 0: today the total grows by 0 and nothing is said, while afterwards a warning names that segment. A segment of length 2 stays quiet. The condition is written as a negated greater-than, so a NaN length is reported as well, where a plain less-than would let it through.

For the nearest-point search, the reliable sign of trouble is that bestDistance still equals float.MaxValue after sampling. That covers a NaN position, an infinite one, and one so distant that its squared distance overflows, without a separate test for each component. With a position of (NaN, 0, 0) the present code moves on to the refinement without any message; with the check it logs the position first and then runs the same refinement. I also require more than one knot, because a spline without segments samples nothing and has already been reported by the build.

For the plane crossing, a zero forward makes every dot product zero, so every sample appears to lie on the plane and any returned crossing is arbitrary. A forward of (0, 0, 1) passes the check silently, while (0, 0, 0) is logged before the search begins. I do not warn when the search finds no crossing: the method's own summary describes m_valid being false as the answer for a plane the spline never meets, so that is a normal outcome and not a fault.

These searches can run every frame, so each kind of query warning is given once per build, with its own flag so that one fault does not hide the other. A rebuild clears both. There is an ordering trap here: tables are built on first use, so a flag set before that first build would be wiped by it and the warning would come twice. Testing KnotCount first in both conditions forces the build to happen before the flag is touched. Build warnings are not limited this way; TrackSegment recalculates its pieces' splines, so a faulty piece will report on each of those calls, which seems right for a content error.

A test should pin down the messages and the silence equally. One knot should give one warning with the count, coincident neighbours should give one for that segment, and a healthy spline should give none. Two NaN queries in a row should log once, and again after RecalulatePositions. A zero forward on a spline that has not yet been built should also log only once across two calls. Each message should carry the parent's name along with the spline's own, because many pieces probably use the same name for their spline object.

@@ -31,6 +31,12 @@
         private const int NearestRefineSteps = 24;
 
         /// <summary>
+        /// Segments no longer than this are reported as having no length. Rounding can leave a
+        /// trace of length between coincident knots, so the test is not against zero.
+        /// </summary>
+        private const float MinSegmentLength = 0.001f;
+
+        /// <summary>
         /// Each transform is copied, so later moves of the children are not seen until
         /// RecalulatePositions runs again.
         /// </summary>
@@ -48,6 +54,11 @@
         /// </summary>
         private float[] m_knotStarts;
         private float m_totalLength;
+        /// <summary>
+        /// Queries can run every frame, so each kind of bad query is logged once per build.
+        /// </summary>
+        private bool m_warnedNoNearest;
+        private bool m_warnedNoForward;
 
         private LightweightTransform[] Knots
         {
@@ -141,6 +152,8 @@
                 }
                 m_totalLength += length;
             }
+
+            ReportBuildProblems();
         }
 
         public override Bezier.BezierControls GetBezierControlsForKnots(int knot0Index, int knot1Index)
@@ -209,6 +222,13 @@
                 }
             }
 
+            // A NaN or overflowing distance never compares as smaller, so no sample was chosen.
+            if (KnotCount > 1 && bestDistance == float.MaxValue && !m_warnedNoNearest)
+            {
+                m_warnedNoNearest = true;
+                LogSplineWarning(string.Format("no sample is at a usable distance from {0}, so the nearest point is meaningless", position));
+            }
+
             // Narrow down between the neighbouring samples.
             Bezier.BezierControls best = GetBezierControlsForKnots(bestKnot, bestKnot + 1);
             // The window spans one sample on each side and is clamped to this segment, so the
@@ -245,6 +265,13 @@
         public override SplinePosition FindAdjacentPointOnSpline(Vector3 position, Vector3 forward)
         {
             SplinePosition result = new SplinePosition();
+            // A zero forward puts every sample on the plane, so any crossing found is arbitrary.
+            // KnotCount comes first because the build it may trigger clears the flag.
+            if (KnotCount > 1 && !(forward.sqrMagnitude > 0f) && !m_warnedNoForward)
+            {
+                m_warnedNoForward = true;
+                LogSplineWarning(string.Format("plane search at {0} was given forward {1}, which has no direction", position, forward));
+            }
             float bestDistance = float.MaxValue;
             Vector3 point = Vector3.zero;
             Vector3 tangent = Vector3.zero;
@@ -300,6 +327,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs faults in the knots just read: too few to form a segment, or neighbours so close
+        /// that the segment between them has no length.
+        /// </summary>
+        private void ReportBuildProblems()
+        {
+            m_warnedNoNearest = false;
+            m_warnedNoForward = false;
+
+            if (m_knots.Length < 2)
+            {
+                LogSplineWarning(string.Format("knot count is {0}, but a segment needs at least 2", m_knots.Length));
+                return;
+            }
+
+            for (int i = 0; i < m_knots.Length - 1; i++)
+            {
+                float length = GetKnotLength(i);
+                // Negated so that a NaN length is reported too.
+                if (!(length > MinSegmentLength))
+                {
+                    LogSplineWarning(string.Format("segment {0}, from '{1}' to '{2}', has length {3}",
+                        i, transform.GetChild(i).name, transform.GetChild(i + 1).name, length));
+                }
+            }
+        }
+
+        private void LogSplineWarning(string problem)
+        {
+            // The parent's name helps to tell apart splines that share one name.
+            string path = transform.parent != null ? transform.parent.name + "/" + transform.name : transform.name;
+            Debug.LogWarning(string.Format("Spline '{0}': {1}", path, problem), this);
+        }
+
         private float LengthAt(int knot, float t)
         {
             // Example: t = 0.5 gives step 8 and returns entry 8. t = 1 gives step 16, index 15 and
